When one of these one-argument closures is called with the wrong number of arguments, the resulting error says only "Out of the language" or echoes the expression. Have it also say which closure rejected the call and how many arguments were expected and received, keeping the existing text first.

When the argument list does not fit, flow is the empty stream and apply chooses between three outcomes: the empty stream for CallXOperatorSymbol, the symbol itself for any other SymbolAtom, and an UnknownErrorException for the rest. The exception carries exp.ToString(), or the fixed text "Out of the language" when exp is null. Neither names the closure or mentions that the argument count is the cause, though both closureid and args are at hand at that point.

Take closure id 2 applied to an empty list with a null exp. The present message is "Out of the language", the same as for any other id and any other wrong count. With the new lines it reads "Out of the language (closure 2 expects 1 argument, got 0)". If id 0 receives a list of two elements and exp prints as (f a b), the present message is "(f a b)", and the new one is "(f a b) (closure 0 expects 1 argument, got 2)".

I append the detail rather than replace the text, so anything that looks for the old wording at the start of the message still finds it. A caller that compares the whole message would notice the difference, and that still has to be checked. The exception type stays as it is. I report the count and not the arguments themselves, because whole declarations may well be passed here and could swamp the message. Writing to a debug log instead would separate the facts from the exception they explain, and the two symbol outcomes are answers the caller asks for, so they stay silent.

The counting walks args by cdr until Compound.nil, and it happens only when the exception is about to be thrown, so successful calls pay nothing. The comment above the branch speaks of a fixed message and has to change too. A test should pin down the message for zero and for two arguments, with exp null and non-null, and confirm that both symbol cases still return without throwing.

@@ -229,6 +229,19 @@
 			closureid = cid;
 		}
 
+		/// <summary>
+		/// Message for a call with the wrong number of arguments: the expression, or a fixed text
+		/// when exp is null, followed by the closure id and the expected and actual counts.
+		/// </summary>
+		private string DescribeArityMismatch(Compound args, Flowable exp)
+		{
+			int count = 0;
+			for (Compound rest = args; rest != Compound.nil; rest = rest.cdr)
+				count++;
+			string source = exp == null?"Out of the language":exp.ToString();
+			return source + " (closure " + closureid + " expects 1 argument, got " + count + ")";
+		}
+
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable filter_function_result = null;
@@ -260,7 +273,8 @@
 					break;
 			}
 			// Arity mismatch: the CallXOperator symbol gives the empty stream, any other symbol is
-			// returned as is, and anything else throws, with a fixed message when exp is null.
+			// returned as is, and anything else throws, with a message that names this closure and
+			// the argument counts.
 			if (flow == KStream.theEmptyStream)
 			{
 				if (exp == SymbolCatalog.CallXOperatorSymbol)
@@ -268,7 +282,7 @@
 				else if (exp is SymbolAtom)
 					filter_function_result = exp;
 				else
-					throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+					throw new UnknownErrorException(DescribeArityMismatch(args, exp));
 			}
 			return filter_function_result;
 		}
